RadioButtonItemContainer applies its selection only to the items it holds when SelectedIndex is assigned. An item added through AddRadioButtonItem afterwards keeps its own Checked value, so the right button can stay unchecked although the container reports its index as selected. Items added later should follow the selection already made, even if they arrive with Checked set otherwise. Containers whose SelectedIndex was never assigned should behave as they do now.

The SelectedIndex setter stores the value and then walks _radioButtonItems, setting Checked on each item whose Index equals that value and clearing it on the rest. That walk happens once, at assignment. AddRadioButtonItem puts the item in the list and in Controls and never looks at _selectedIndex, so the outcome depends on the order of two calls that look independent. The setter's own comment admits that items added afterwards are not updated, while the getter goes on returning the stored number, so the property and the buttons can disagree.

Take SelectedIndex = 1 on an empty container, followed by items with Index 0, 1 and 2, all unchecked. Today the loop has nothing to visit, SelectedIndex reads 1 and no item is checked. With the new lines, each item is compared as it is added, and the one with Index 1 ends up checked. An item with Index 2 that arrives with Checked already true stays checked today beside the selected one; it will be cleared, which is what the setter would do to it if it were already in the list.

The trap is the default. _selectedIndex starts at 0, so comparing unconditionally on every add would check the item with Index 0 in a container where nobody has chosen anything, and would wipe a Checked value the caller set by hand. I therefore need to tell an assigned 0 from the initial 0, and a boolean set in the setter does that. A nullable field would also work, but the getter returns a plain int and would need a fallback. A sentinel such as -1 is worse, since -1 is already a meaningful value that unchecks everything and the getter would start returning something other than 0.

I also consider reapplying the selection to all items in the pre-render step. That would cover items put straight into the RadioButtonItems collection, but it could overwrite a Checked value that changes between assignment and rendering, probably including one restored from a postback. Catching up at add time touches only the new item. I do it after Controls.Add, because adding to a parent that is already further along can make the child load its state, and the item should finish exactly as if the assignment had come after the add. The comparison moves into one private method so both paths share the rule, and the setter comment has to change, including a word that direct additions to the collection still wait for the next assignment.

Callers elsewhere in the program both assign SelectedIndex and call AddRadioButtonItem; those that add first get the same result as before. The item's Index has to be set before it is added for the catch-up to match, which still has to be checked where items are built. Tests should pin both call orders giving the same Checked values, an assigned 0 checking a later item with Index 0, an assigned -1 clearing a later item, and an unassigned container leaving a preset Checked alone.

@@ -30,6 +30,10 @@
 
         private int _selectedIndex;
 
+        // True once SelectedIndex has been assigned. Until then the 0 in _selectedIndex is only
+        // the field's default, not a choice, and must not affect any item.
+        private bool _selectedIndexAssigned;
+
         [ExtenderControlProperty]
         [ClientPropertyName("selectedIndex")]
         [PartialSerializable]
@@ -38,13 +42,15 @@
             get { return _selectedIndex; }
             // Matches on each item's Index, not on its position in the list. With Indexes 0, 1 and
             // 2 and a value of 1, only the second item is checked. A value that no item has, such
-            // as -1, unchecks every item. Items added afterwards are not updated.
+            // as -1, unchecks every item. AddRadioButtonItem applies the same rule to items added
+            // afterwards. Items put directly into RadioButtonItems wait for the next assignment.
             set
             {
                 _selectedIndex = value;
+                _selectedIndexAssigned = true;
                 foreach (RadioButtonItem item in _radioButtonItems)
                 {
-                    item.Checked = (item.Index == value);
+                    ApplySelection(item);
                 }
             }
         }
@@ -78,6 +84,18 @@
             // the page lifecycle.
             _radioButtonItems.Add(item);
             Controls.Add(item);
+
+            // Catches up with a selection made before this item was added. Done last, so the item
+            // ends up as if SelectedIndex had been assigned after the add.
+            if (_selectedIndexAssigned)
+            {
+                ApplySelection(item);
+            }
+        }
+
+        private void ApplySelection(RadioButtonItem item)
+        {
+            item.Checked = (item.Index == _selectedIndex);
         }
 
         protected override void OnPreRender(System.EventArgs e)
